A composite interceptor runs its children in list order for every event, including the one raised after the call has been made. Children that wrap a call, such as one that opens something and later closes it, need the opposite order on the way out: the first to start should be the last to finish. Today the only way to get that is to split the list by hand.

Let whoever builds a composite choose reverse order for the invoked event only. Composites built as they are now must behave exactly as before, and the caller's list must not be reordered.

The composite passes each event to its children in the order of the list, and the header comment states this as a rule for all events. For the invoked event, that comes down to a single ForEach over _interceptors calling item.OnInvoked(executeResule). Nothing in the class lets the person assembling the children ask for anything else.

That is fine for independent children, but not for children that work in pairs around the call. Suppose the list is A, B, where A starts a timer and B opens a scope inside it. Going in, A runs and then B. After the call the present line again runs A and then B, so A stops its timer while B's scope is still open. Proper nesting wants B to finish first and A last. Swapping the list does not help, because that also swaps the order of the earlier events.

I want the choice made when the composite is built, through a second constructor that takes the list and a boolean, stored in a readonly field. A settable property would also work with the parameterless constructor, but it would allow the order to change halfway through a request, between the events before the call and the one after it. Someone who wants to start empty can pass a new empty list along with true, so I see no need for a third variant.

The existing one-argument constructor stays as a real constructor and forwards with false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. The gateway builds its composite from a list holding one ValidationInterceptor and passes only that list, so it keeps compiling and keeps list order. The null check now sits in the two-argument constructor, and since the old one forwards to it, a null list still raises ArgumentNullException for "interceptors" either way.

The reversal itself must not touch _interceptors. The constructor comment says that the caller's list object is kept and that later changes to it are seen, so calling Reverse on it directly would reorder the caller's own list and flip the order again on every invoked event. I therefore copy the list, reverse the copy and run ForEach over that. Copying at each event, not once at construction, keeps later changes to the list visible. The cost is one short allocation per event, and only for composites that ask for it.

With false, the list A, B gives A, B for the invoked event, exactly as now. With true it gives B, A. Errors follow the chosen order: with A, B, C and a B that throws, the present code runs A, then B throws and C is never reached. In reverse, C runs, B throws and A is never reached. That matters to anyone relying on A to clean up, but the header already says that an exception stops the rest for that event, and I would not change that rule as part of an ordering option.

Two smaller effects deserve attention. Because the reversed walk uses a copy, a child that alters the list while the event is running does not disturb it; the alteration shows from the next event on. The forward path still walks the live list, where current runtimes make ForEach throw if the list changes under it, and I leave that alone. Also, the option belongs to one composite only: a composite nested inside a reversed one takes its place in the reversed order, but still runs its own children in list order unless it was built with the option too. The header comment needs to say that list order is the default and describe the exception.

A test should use recording children. It should pin down A, B for the one-argument constructor, B, A with true, and the earlier events still in list order with true. It should also raise the invoked event twice with true and check that both runs give B, A and that the caller's list still reads A, B, which catches an in-place reversal. Finally, a child appended to that list after construction should run first in the next reversed event.

@@ -1,7 +1,9 @@
 /*
  * Fans each interceptor event out to an ordered list of child interceptors, so the pipeline can
- * treat several of them as one. Children run in list order, and an exception from one stops the
- * rest for that event. Children can be added or removed between calls.
+ * treat several of them as one. Children run in list order by default, and an exception from one
+ * stops the rest for that event. A composite can be built to run OnInvoked in reverse list order,
+ * so that children wrapping the call are unwound from the innermost outwards; all other events
+ * keep list order. Children can be added or removed between calls.
  */
 using TelriDor.MiniAppService.Dto;
 using System;
@@ -15,12 +17,28 @@
     public class CompositeInterceptor : IInterceptor
     {
         private List<IInterceptor> _interceptors;
+
+        // True when OnInvoked runs the children from last to first. Fixed at construction, so the
+        // order cannot change between the events of one call.
+        private readonly bool _reverseOnInvoked;
        
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="interceptors">简单拦截器集合</param>
         public CompositeInterceptor(List<IInterceptor> interceptors)
+            : this(interceptors, false)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，可指定 OnInvoked 的执行顺序
+        /// </summary>
+        /// <param name="interceptors">简单拦截器集合</param>
+        /// <param name="reverseOnInvoked">
+        /// 为 true 时 OnInvoked 按集合的相反顺序执行，其他事件仍按集合顺序执行
+        /// </param>
+        public CompositeInterceptor(List<IInterceptor> interceptors, bool reverseOnInvoked)
         {
             // A null list is rejected; the caller's list object itself is kept, so later changes
             // to that list are seen here.
@@ -29,6 +47,7 @@
                 throw new ArgumentNullException("interceptors");
             }
             _interceptors = interceptors;
+            _reverseOnInvoked = reverseOnInvoked;
            
         }
         public CompositeInterceptor( )
@@ -66,7 +85,18 @@
         {
             if (_interceptors != null)
             {
-                _interceptors.ForEach(item => { item.OnInvoked(executeResule); });
+                if (_reverseOnInvoked)
+                {
+                    // Reverse a copy: the list may belong to the caller, and the other events
+                    // still need it in its own order.
+                    List<IInterceptor> reversed = new List<IInterceptor>(_interceptors);
+                    reversed.Reverse();
+                    reversed.ForEach(item => { item.OnInvoked(executeResule); });
+                }
+                else
+                {
+                    _interceptors.ForEach(item => { item.OnInvoked(executeResule); });
+                }
             }
         }
 
